When a management-of-change step receives a ManagementOfChangeParameter whose SharedObject is of the wrong type, or whose needed callback is unset, the failure is a bare cast or null-reference error, or a null that surfaces later. Nothing says which property was at fault or which navigation step it came from. Receivers should be able to read the shared object as an expected type, and run each of the three callbacks as required, and get an InvalidOperationException naming the property, the problem, ModId and popupOrigin. Existing properties, and code that uses them directly, must behave as they do now.

ManagementOfChangeParameter is a bag of auto-properties that one view fills and another reads. That is convenient, but the class has no opinion about whether what arrives is usable. Two kinds of property make that hurt: SharedObject, which is typed as object, and the three Action properties, OnCloseDialogAction, NavigateTaskTabAction and RefreshTaskTabAction. The present comments admit as much: one says that nothing records or checks the actual type, the other that invoking a null delegate throws.

The cause is that the knowledge needed for a good error is split. The receiver knows which type or callback it needs, while the parameter object knows the property, ModId and popupOrigin. A plain cast or a direct call in the receiver uses only the first half. The runtime error then describes types or a null reference, never the property that was filled wrongly or the step that filled it. Since the object is built in one place and read in another, that missing half is exactly what someone diagnosing the failure wants.

Take SharedObject set to the string "WO-7", ModId "M1" and popupOrigin left null, with a receiver that wants an int. Today the receiver writes its own cast and gets an InvalidCastException that does not mention SharedObject or M1. With the typed read, the message is "ManagementOfChangeParameter.SharedObject is System.String but System.Int32 is expected. ModId: M1, popupOrigin: (not set)." If SharedObject is left unset and the receiver casts to a reference type, today the cast succeeds and hands back null, so the failure moves to wherever that null is first used. The typed read stops at once and says that SharedObject is (not set).

For the callbacks, the example is an object whose OnCloseDialogAction was never assigned. Calling it directly gives a NullReferenceException with no hint of which delegate was missing. Running it through the new method gives an InvalidOperationException saying that ManagementOfChangeParameter.OnCloseDialogAction is required here but is null, followed by the same two identifying values. When the delegate is assigned it is simply called, and anything it throws itself passes through unwrapped, because an error inside the callback is a different problem from a missing one.

I considered validating in the setters instead, and rejected it. The object is filled through an initializer with only the subset a target view needs, so at assignment time nobody knows what the receiver will require, and an unset property is often perfectly legitimate. The check belongs at the point of use. I also decided against quietly skipping a null callback: that would swap an unhelpful error for no error, and a receiver that regards a callback as optional can already test the property for null. The comments should spell out that choice, so that the strict route is taken only where the step really depends on the callback.

InvalidOperationException fits because the fault lies in the state of the parameter object, not in an argument to the method being called. Using it for both cases also gives receivers a single type to handle. One private helper builds the message so that the wording and the identifying values stay the same for all four properties, and a second one holds the null check for the three callbacks. The text for a missing value is shared as a constant. ModId and popupOrigin seem the most useful context; adding every other property would bury the point.

A few edge cases need settling. A null SharedObject counts as a failure in the typed read even when the expected type is a reference type, since a receiver asking for a value has said that it needs one; anyone who accepts null can still read the property. A derived type satisfies a request for its base type or interface, because the test is an ordinary type check rather than an exact match. An empty ModId is printed as empty, and only null becomes (not set), which keeps the two situations distinguishable in the message.

Compatibility is straightforward. View models create this class with a parameterless constructor and an initializer and read flags such as IsCopyMode directly, and none of that is touched: every property keeps its name, type and accessors. The additions are methods rather than properties, so anything that walks the properties finds the same set as before. Receivers do not gain the better errors until they move to the new methods; which of them should do so still has to be checked one by one, because some probably treat a missing callback as normal. The opening comment also has to change, since it says that the class is made only of auto-properties.

Tests should pin down that a matching SharedObject comes back as the same instance, that a wrong type and a null each raise InvalidOperationException with the property name and both type descriptions, and that ModId appears in the text. For each callback, one test should confirm that an assigned delegate runs exactly once, and another that an unset one is reported under its own property name. That last check matters most, because three near-identical methods make it easy to pass the wrong name.

@@ -1,6 +1,7 @@
 /*
  * Groups every value that a management-of-change navigation step may need into one mutable object
- * made only of auto-properties, with no constructor logic. Callers fill in the subset a target
+ * made of auto-properties, with no constructor logic, plus a few methods that report a missing
+ * or wrongly typed value by its property name. Callers fill in the subset a target
  * view needs. Until set, the reference-typed properties such as the lists and delegates stay null
  * and the booleans stay false. The Action properties let the object carry callbacks as well as
  * data.
@@ -16,6 +17,8 @@
 {
     public class ManagementOfChangeParameter
     {
+        private const string NotSetText = "(not set)";
+
         public UserMenuItem SelectedVessel { get; set; }
         public string ParentModId { get; set; }
         public bool IsCopyMocDetails { get; set; }
@@ -28,10 +31,33 @@
         public string ParentId { get; set; }
         public bool IsInEditMode { get; set; }
         /// <summary>
-        /// Typed as object, so any receiver must cast it back; nothing here records or checks its
-        /// actual type.
+        /// Typed as object, and the setter accepts anything. A receiver that needs a certain type
+        /// should read it through GetSharedObject, which reports a mismatch clearly.
         /// </summary>
         public object SharedObject { get; set; }
+
+        /// <summary>
+        /// Returns SharedObject as T, or throws InvalidOperationException when it is null or of
+        /// another type.
+        /// </summary>
+        public T GetSharedObject<T>()
+        {
+            if (SharedObject is T)
+            {
+                return (T)SharedObject;
+            }
+
+            string actualType = SharedObject == null ? NotSetText : SharedObject.GetType().ToString();
+            throw CreateParameterException(nameof(SharedObject), $"is {actualType} but {typeof(T)} is expected");
+        }
+
+        private InvalidOperationException CreateParameterException(string propertyName, string problem)
+        {
+            return new InvalidOperationException(
+                $"{nameof(ManagementOfChangeParameter)}.{propertyName} {problem}. "
+                + $"ModId: {ModId ?? NotSetText}, popupOrigin: {popupOrigin ?? NotSetText}.");
+        }
+
         /// <summary>
         /// If left unset, this holds the enum's zero value rather than a separate "no status"
         /// marker.
@@ -60,10 +86,24 @@
         public bool IsStakeholderReviewPending { get; set; }
         public bool ShowOnlyFirst { get; set; }
         /// <summary>
-        /// Stays null unless a caller assigns it, and invoking a null delegate throws, so any
-        /// invoker has to check for null first.
+        /// Stays null unless a caller assigns it. Check for null first where the callback is
+        /// optional; use InvokeOnCloseDialogAction where the step cannot go on without it. The
+        /// same holds for the task tab callbacks below.
         /// </summary>
         public Action OnCloseDialogAction { get; set; }
+
+        public void InvokeOnCloseDialogAction() => InvokeRequired(OnCloseDialogAction, nameof(OnCloseDialogAction));
+
+        private void InvokeRequired(Action action, string propertyName)
+        {
+            if (action == null)
+            {
+                throw CreateParameterException(propertyName, "is required here but is null");
+            }
+
+            action();
+        }
+
         public List<string> AddedUserIds { get; set; }
         public string SelectedId { get; set; }
         public bool IsInternalStakeholderReviewPending { get; set; }
@@ -76,6 +116,11 @@
         public bool IsVesselConfigEPermitChecked { get; set; }
         public List<RescheduleViaMocAssociatedJobsResponse> AssociatedJobsToReschedule { get; set; }
         public Action NavigateTaskTabAction { get; set; }
+
+        public void InvokeNavigateTaskTabAction() => InvokeRequired(NavigateTaskTabAction, nameof(NavigateTaskTabAction));
+
+        public void InvokeRefreshTaskTabAction() => InvokeRequired(RefreshTaskTabAction, nameof(RefreshTaskTabAction));
+
         public Action RefreshTaskTabAction { get; set; }     
     }
 
